Two tests repeat the same setup before every check. The RunScript test clears the message label, runs a script and reads the label back, three times in a row. The cursor test calls LocateCursor and then reads the selected row and column through reflection, once per case. Because of this, the interesting data (the script bytes, the mouse point, the expected cell) is lost among the setup lines, and adding a case means copying three lines and hoping none is forgotten. Each case should fit on one line, with exactly the same checks as today.

RunScriptAppliesCommandsAndStops checks printed messages with a three-step pattern. It sets form.label1.Text to an empty string, calls form.RunScript with a byte array, and then asserts on form.label1.Text. This happens once for the code-0 case and twice in each pass of the foreach over codes 13 and 14. LocateCursorPicksTheCellByMaskColour repeats its own pattern: form.LocateCursor(x, y), then Assert.Equal on Sel(form, "y") and Sel(form, "x"). That appears in the loop over the five mask cases and again for the camera case. The duplication is not a bug, but it makes these tests read as plumbing instead of as tables of cases.

The forms I want are "what does this script print, starting from an empty label" and "does this point select this row and column". The first becomes a static helper that takes the form and the script, clears label1, runs the script and returns the label text. Assertions then read as Assert.Equal("а\n", Printed(form, ...)). The second becomes an AssertCell helper that takes the form, the point and the expected row and column, calls LocateCursor and makes the same two Assert.Equal calls through Sel. Both are private statics in the test class, which matches Sel. Sel stays as it is and AssertCell sits right after it, because AssertCell is built on Sel.

I could fold the first clear of label1 into the helper, and that is correct. Today the test clears the label before writing WorldMap.mapline[0] and [1]. With the helper, the clear happens just before RunScript. Writing mapline only changes the string table the message commands read. It almost certainly does not touch label1, so the label is still empty when the script starts, as it was before. The Bot.Sprites[10, 5].used and breaked assignments stay in the loop between the two runs, in the same order, because they set up what codes 13 and 14 test. I keep a fresh byte array for each RunScript call, as the test does now, so nothing depends on whether RunScript leaves its argument alone.

I also considered a helper that returns the row and column pair for a point and lets the caller assert. That needs a tuple or an out-parameter pair, and the tests gain nothing from it because every use asserts both values at once. A helper that asserts keeps the call sites shortest. The loop over the cases table becomes a single statement calling AssertCell with the four columns of row i, and the camera check becomes one call after setting CameraX and CameraY.

Nothing is dropped or loosened. Every Assert.Equal that runs today still runs, with the same expected and actual values and in the same order. The only difference is that some of them now run inside a helper. In the cursor loop, a failure still stops at the first wrong case, as before. The comments above each block still describe what the calls check, so they stay accurate. The camera comment still talks about the upper-left corner point (162,50), and that point is still what the call passes.

Take the script 7,0,0,0, 0,0,0,0, 7,1,0,0 with mapline[0] = "а" and mapline[1] = "б". Today the test clears label1, runs the script, and finds "а\n", because code 0 ends the script before the second message. With the helper, the call clears label1, runs the same bytes and returns "а\n", and the assertion compares that to "а\n". In the code 13 pass with used and breaked both false, the script 13,10,5,0, 7,1,0,0 prints "б\n" in both versions. With breaked set to true, it prints "а\n" and stops in both versions.

For the cursor, the case {221, 77, 5, 3} calls LocateCursor(221, 77) today and expects Sel y to be 5 and Sel x to be 3. AssertCell(form, 221, 77, 5, 3) makes exactly those three calls. With CameraX = 1 and CameraY = 2, AssertCell(form, 162, 50, 5, 3) checks what the last three lines of the test check today.

The Printed helper goes right after the RunScript test, before the pathfind test's comment, so it sits next to its only user. The trigger test has similar repetition in how it moves heropoint. I leave it alone here so that this pass covers only the label and cursor patterns and stays easy to review.

@@ -55,26 +55,30 @@
                 Assert.True(form.label1.Width < form.label1.MaximumSize.Width);
                 form.RunScript(new byte[] { 5, 6, 6, 2 });
                 Assert.Equal(2, form.stuffnakui[6, 6]);
-                form.label1.Text = "";
                 WorldMap.mapline[0] = "а";
                 WorldMap.mapline[1] = "б";
                 // Code 0 ends the script, so only the first of the two messages is printed.
-                form.RunScript(new byte[] { 7, 0, 0, 0, 0, 0, 0, 0, 7, 1, 0, 0 });
-                Assert.Equal("а\n", form.label1.Text);
+                Assert.Equal("а\n", Printed(form, new byte[] { 7, 0, 0, 0, 0, 0, 0, 0, 7, 1, 0, 0 }));
                 foreach (byte code in new byte[] { 13, 14 })
                 {
-                    form.label1.Text = "";
                     Bot.Sprites[10, 5].used = Bot.Sprites[10, 5].breaked = false;
-                    form.RunScript(new byte[] { code, 10, 5, 0, 7, 1, 0, 0 });
-                    Assert.Equal("б\n", form.label1.Text);
-                    form.label1.Text = "";
+                    Assert.Equal("б\n", Printed(form, new byte[] { code, 10, 5, 0, 7, 1, 0, 0 }));
                     Bot.Sprites[10, 5].used = code == 14;
                     Bot.Sprites[10, 5].breaked = code == 13;
-                    form.RunScript(new byte[] { code, 10, 5, 0, 7, 1, 0, 0 });
-                    Assert.Equal("а\n", form.label1.Text);
+                    Assert.Equal("а\n", Printed(form, new byte[] { code, 10, 5, 0, 7, 1, 0, 0 }));
                 }
                 Bot.Sprites[10, 5].breaked = false;
             }
+        }
+
+        /// <summary>
+        /// Clears label1, runs the script and returns the text it printed.
+        /// </summary>
+        static string Printed(Form1 form, byte[] script)
+        {
+            form.label1.Text = "";
+            form.RunScript(script);
+            return form.label1.Text;
         }
 
         // Путь: до цели по соседним клеткам, до занятой цели - на соседнюю, нет прохода, слишком далеко.
@@ -137,18 +141,12 @@
                 // and 3.
                 int[,] cases = { { 192, 64, 4, 3 }, { 162, 50, 3, 2 }, { 221, 50, 3, 3 }, { 221, 77, 5, 3 }, { 162, 77, 5, 2 } };
                 for (int i = 0; i < 5; i++)
-                {
-                    form.LocateCursor(cases[i, 0], cases[i, 1]);
-                    Assert.Equal(cases[i, 2], Sel(form, "y"));
-                    Assert.Equal(cases[i, 3], Sel(form, "x"));
-                }
+                    AssertCell(form, cases[i, 0], cases[i, 1], cases[i, 2], cases[i, 3]);
                 // Camera (1,2) adds its offsets, so the upper-left corner now gives row 5, column
                 // 3.
                 form.CameraX = 1;
                 form.CameraY = 2;
-                form.LocateCursor(162, 50);
-                Assert.Equal(5, Sel(form, "y"));
-                Assert.Equal(3, Sel(form, "x"));
+                AssertCell(form, 162, 50, 5, 3);
             }
         }
 
@@ -159,6 +157,16 @@
         {
             object sel = Game.Get<object>(form, "sel");
             return (int)sel.GetType().GetField(axis).GetValue(sel);
+        }
+
+        /// <summary>
+        /// Points the cursor at (x, y) and checks the selected row and column.
+        /// </summary>
+        static void AssertCell(Form1 form, int x, int y, int row, int column)
+        {
+            form.LocateCursor(x, y);
+            Assert.Equal(row, Sel(form, "y"));
+            Assert.Equal(column, Sel(form, "x"));
         }
 
         // Триггер срабатывает, когда герой входит на его клетку (и шагом вверх), пока клетка не отмечена
